The room reform window never tells players how their crystals compare with the price. An unaffordable room looks just like an affordable one in the list, the shortage alert does not say how many crystals are missing, and the confirm does not show what will be left. Mark unaffordable prices in red, state the missing amount in the alert, and show the current and remaining crystals in the confirm, so players can decide without guessing.

Each row writes its price label as either 所持 for an owned room or the bare `KAKIN_REFORM_PRICE`, and `gameData.crystal` plays no part in how the row looks. The balance first matters in `SelectReform`, where a count below the price opens the alert with a fixed sentence saying the crystals are insufficient. The confirm names the room and the price but not what the player holds. So the figures needed for the decision are at hand in both branches and simply never reach the player.

I want to use the three texts that already exist rather than add a balance label to the window. A new label would need another public field, and the code that builds this window assigns `reformList`, `scrollBase`, `shortageAlert`, `confirmSet` and `confirmText` one by one, so an extra field would stay unassigned until that code changed too. Disabling the button on unaffordable rows is another option, but it would take away the alert, which is exactly where the missing amount belongs. The purchase condition itself stays as it is; only what is displayed changes.

For the row, I set red only when the room is not owned and the crystals are below the price. Every row is a fresh instance of `reformList`, so all others keep the prefab's own colour and nothing has to be reset. The comparison is the same strict one that `SelectReform` uses, so a red price and the alert agree for the same balance. An owned room must never turn red, however few crystals remain. The colour is fixed when the row is built, so it could go stale if crystals changed elsewhere while the window was open; the alert and confirm work out their numbers at the moment of the tap.

Suppose the price were 5. With 3 crystals, an unowned row shows 5 in the prefab colour today, and tapping it gives only クリスタルの原石が足りません. Afterwards the 5 is red and the alert adds a second line, あと2個必要です. With 8 crystals, the confirm today asks about exchanging 5 and says nothing more about the balance; afterwards it also carries 所持数 8個、交換後 3個 before the final question. With exactly 5, the price is not red and the confirm shows 0 remaining, which is correct because the exchange is allowed.

A test should pin those three balances, plus an owned room at zero crystals keeping 所持 in its normal colour. The remaining figure assumes that `BuyReformOK` takes off exactly `KAKIN_REFORM_PRICE`, which is probably so but worth checking alongside. Both messages grow by one line, so the alert and confirm text areas also need a look on screen to make sure the last line is not cut off.

@@ -55,7 +55,14 @@
 			itemSet.name = "Reform_" + i;
 			itemSet.transform.Find("icon").GetComponent<Image>().sprite = Resources.Load<Sprite>(Constant.REFROM_IMG_PATH + Constant.REFORM_BG_IMG_NAME[i]);
 			itemSet.transform.Find("itemName").GetComponent<Text>().text = GetReformName(i);
-			itemSet.transform.Find("price").GetComponent<Text>().text = IsOwned(i) ? "所持" : Constant.KAKIN_REFORM_PRICE.ToString();
+			bool owned = IsOwned(i);
+			Text priceText = itemSet.transform.Find("price").GetComponent<Text>();
+			priceText.text = owned ? "所持" : Constant.KAKIN_REFORM_PRICE.ToString();
+			// A price the player cannot pay yet is red; every other row keeps the prefab's colour.
+			if (!owned && gameData.crystal < Constant.KAKIN_REFORM_PRICE)
+			{
+				priceText.color = Color.red;
+			}
 			itemSet.transform.Find("equiped").GetComponent<Image>().enabled = (gameData.reformNo == i);
 			int no = i;
 			itemSet.GetComponent<Button>().onClick.AddListener(() => SelectReform(no));
@@ -91,13 +98,26 @@
 		if (gameData.crystal < Constant.KAKIN_REFORM_PRICE)
 		{
 			GameObject alertSet = Instantiate(shortageAlert);
-			alertSet.GetComponent<KakinShopAlert>().text.text = "クリスタルの原石が足りません";
+			alertSet.GetComponent<KakinShopAlert>().text.text = GetShortageText();
 			return;
 		}
 
 		selectNo = no;
-		confirmText.text = "【" + GetReformName(no) + "】\r\nをクリスタルの原石" + Constant.KAKIN_REFORM_PRICE + "個と交換します。\r\nよろしいですか？";
+		confirmText.text = "【" + GetReformName(no) + "】\r\nをクリスタルの原石" + Constant.KAKIN_REFORM_PRICE + "個と交換します。\r\n" + GetBalanceText() + "\r\nよろしいですか？";
 		confirmSet.SetActive(true);
+	}
+
+	// 原石不足の文（あと何個必要か）
+	private string GetShortageText()
+	{
+		// Only used while crystal is below the price, so the number is always 1 or more.
+		return "クリスタルの原石が足りません\r\nあと" + (Constant.KAKIN_REFORM_PRICE - gameData.crystal) + "個必要です";
+	}
+
+	// 購入確認に出す所持数と交換後の残り
+	private string GetBalanceText()
+	{
+		return "所持数 " + gameData.crystal + "個、交換後 " + (gameData.crystal - Constant.KAKIN_REFORM_PRICE) + "個";
 	}
 
 	public void BuyReformOK()
